The signed envelope format can only be opened and verified, never produced. Server-side tooling and tests that need manifest or licence files have to rebuild the Base64, signature and JSON layout by hand, and can drift from what the reader expects. A producer that is guaranteed to round-trip is wanted.

Today `SignedPayload` has a single public operation, `TryOpen<T>`. It deserializes a `SignedEnvelope`, rejects missing fields and versions above `maxFormatVersion`, and decodes `PayloadBase64` and `Signature`. It then checks an RSA PKCS#1 v1.5 SHA256 signature over the decoded bytes and finally deserializes those same bytes with the shared `JsonOptions`. Nothing in the file creates such an envelope. Whatever produces update manifests or licence files therefore has to know these details on its own: Base64 of the UTF-8 JSON, the padding and hash, the enum-as-string converter, and which fields are signed. A mismatch in the encoding, padding, hash or signed fields only shows up as a failed open on the client.

I want a `Seal<T>` method next to `TryOpen<T>` that uses the same `JsonOptions`, the same hash and padding, and the same envelope type. Then both directions come from one definition. The private key arrives as Base64 DER PKCS#8, which mirrors the Base64 DER SubjectPublicKeyInfo that `VerifySignature` imports. I sign exactly the bytes I then Base64-encode, so the reader's "verify the decoded bytes, then deserialize them" path sees identical input. I could write a separate tool with its own serializer settings, but that would reintroduce the drift this is meant to remove. The verification path stays untouched.

On edge cases, a null payload would serialize to the literal `null`, which `TryOpen` rejects with "İçerik boş.". I fail early with an `ArgumentNullException` instead of producing a file that can never open. A malformed private key throws `FormatException` or `CryptographicException` straight to the caller. This is tooling, not the client, so a loud failure is better than a bool. `formatVersion` defaults to 1, matching the envelope's default. `KeyId` and `FormatVersion` stay outside the signature, as the envelope comment already states. I also extend that comment to say where envelopes come from.

A test should seal an object containing an enum with a fresh RSA key and open it with the matching SPKI key. The call should return true and give an equal object. Flipping one byte of the sealed payload, or opening with a different key, should return false with "İmza geçersiz - dosya değiştirilmiş olabilir.". Sealing with `formatVersion` 2 and opening with `maxFormatVersion` 1 should give the "(v2)" version message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// İmzalı zarf — güncelleme bildirimi ve lisans dosyası gibi "sunucu üretir, istemci SADECE
 /// okur/uygular" akışları için ortak imza formatı. İmza, <see cref="SignedEnvelope.PayloadBase64"/>
-/// alanının çözülmüş baytları üzerindedir; FormatVersion ve KeyId imzalanmaz.
+/// alanının çözülmüş baytları üzerindedir; FormatVersion ve KeyId imzalanmaz. Zarflar sunucu tarafı
+/// araçlarda <see cref="SignedPayload.Seal{T}"/> ile üretilir.
 /// </summary>
 public class SignedEnvelope
 {
@@ -28,6 +29,31 @@
         WriteIndented = true,
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// <paramref name="payload"/>'ı JSON'a çevirip <paramref name="privateKeyBase64"/> (Base64 DER
+    /// PKCS#8) ile imzalar ve <see cref="TryOpen{T}"/>'un okuyacağı zarf JSON'unu döndürür.
+    /// Yalnızca sunucu tarafı araçlar içindir; istemci yapılarına özel anahtar gömülmez.
+    /// Bozuk anahtar FormatException veya CryptographicException fırlatır.
+    /// </summary>
+    public static string Seal<T>(T payload, string privateKeyBase64, string keyId, int formatVersion = 1) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        byte[] payloadBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload, JsonOptions));
+
+        using RSA rsa = RSA.Create();
+        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyBase64), out _);
+        byte[] signatureBytes = rsa.SignData(payloadBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        var envelope = new SignedEnvelope
+        {
+            FormatVersion = formatVersion,
+            KeyId = keyId,
+            PayloadBase64 = Convert.ToBase64String(payloadBytes),
+            Signature = Convert.ToBase64String(signatureBytes)
+        };
+        return JsonSerializer.Serialize(envelope, JsonOptions);
+    }
 
     /// <summary>
     /// Zarfın imzasını <paramref name="publicKeyBase64"/> ile doğrular, SONRA içeriği T'ye
